Reference pictures can only be shown the way the file was drawn. A side-view blueprint often faces the opposite way from the craft being built, and today the only fix is to flip the image in another program and load it again. The reference picture should have a saved, per-part mirror option that shows it left-to-right flipped. Ruler markers already placed on the picture should move with the flip so they still point at the same spot of the drawing. 3D models should ignore the option, and a saved craft should reopen with the picture still mirrored.

A picture reference is a unit quad built in BuildBoard. Its UVs are fixed as (0,0), (1,0), (1,1), (0,1) on the corners (-.5,-.5), (.5,-.5), (.5,.5), (-.5,.5). The texture's left edge therefore always lands on the quad's negative x side. Nothing else in the module reorients the picture. ApplySize scales the board to (width, Height, 1), and ApplyOpacity only tints. So a drawing whose nose points the wrong way cannot be turned around, apart from editing the file itself.

The state that has to survive a save is a single boolean. Like width, opacity and textureEnabled, it belongs as a persistent KSPField on the module. I am naming it mirrored, and the reference window will set it by that name. For the header summary of persistent fields to stay true, mirrored has to be added to it.

There are two ways to show the flip. One is a negative x in board.transform.localScale. That would also mirror the BoxCollider, which Unity handles poorly, and it would interact with the ratio arithmetic in ApplySize. The other is to swap the u coordinates of the quad. The picture then reads mirrored, while the geometry, the collider and the scale stay exactly as they are. I am taking the UV route. A small static helper returns either the normal UV array or the one with u swapped, (1,0), (0,0), (0,1), (1,1). BuildBoard uses it when it creates the mesh, so a freshly loaded picture comes up in its saved orientation straight away.

Ruler markers are the awkward part. ApplySize already walks part.children, takes each child carrying ModuleCraftRulerMarker into the part's local space, scales x and y by width/appliedWidth (z too for models), then writes back both the transform position and attPos0. Suppose the picture flips and the markers stay put. A marker that sat on the drawing's left wing tip would then sit over empty space or the right wing. Mirroring the marker's local x as well keeps it on the same feature. The board is parented with identity local transform, so the board's x axis and the part's x axis coincide. Negating the part-local x is therefore exactly the mirror of the quad.

That negation must happen once per change, not once per call. ApplySize runs after every build, from OnStart, and from the window whenever a dimension changes. So I track the state the quad currently shows in a private appliedMirror. It plays the same role appliedWidth plays for scale. BuildBoard sets appliedMirror to mirrored right after creating the quad with the matching UVs. ApplySize computes a flip flag that is true only for a picture, with a mesh, whose appliedMirror differs from mirrored. Inside the existing marker loop, the flag negates local.x after the ratio is applied. After the loop, it rewrites mesh.uv and records the new appliedMirror. Folding this into ApplySize instead of a separate method has a benefit. The window already calls selected.ApplySize() after property changes, so toggling the field and calling ApplySize is enough. The OnStart path that finds an existing board also picks up a pending flip without new wiring.

Take a worked example: a picture at width 2, with a marker at part-local (0.8, 0.3, 0.1). Today, calling ApplySize with width still 2 gives ratio 1, the marker stays at (0.8, 0.3, 0.1), and the UVs never change. With the new lines, mirrored set to true and ApplySize called gives flip true and ratio 1. The marker moves to (-0.8, 0.3, 0.1), attPos0 follows, the UVs become the swapped set, and appliedMirror becomes true. A second ApplySize call sees no difference and leaves the marker where it is. Now change width to 3 and set mirrored at the same time. The ratio is 1.5, and flip is true. The marker from the existing comment's example at (1, 0.4, 0.2) ends up at (-1.5, 0.6, 0.2), which the updated comment states.

Models are left out on purpose. Mirroring a mesh means reversing triangle winding, or the Standard shader culls the visible faces. It would also need mirroring every serialized slice plane, and changing that stored operation format is not something I want here. The flip flag includes !IsModel, so a model part carrying mirrored = true behaves as it does today. Switching a part from a model to a picture goes through ClearVisual and then BuildBoard, which re-establishes appliedMirror from the fresh quad. No stale value can cause a spurious marker flip.

Loading from a save is covered too. OnStart finds board null and calls SetImage. That clears the old visual and calls BuildBoard, which builds the quad with the saved orientation and sets appliedMirror equal to mirrored. The following ApplySize sees no pending flip. The markers, whose attPos0 was saved in mirrored positions, are only scaled with ratio 1 as before. Outside the editor, ApplySize returns before touching pictures. Pictures are not built in flight anyway, since LoadFlightModel returns for non-models. Height and Depth are unaffected, because the quad's size does not change.

A test should pin down several things for a picture in the editor. Toggling mirrored and calling ApplySize negates each marker's local x exactly once, and it swaps the UVs. Repeated ApplySize calls are idempotent. Toggling back restores the original positions and UVs. A combined width and mirror change applies scale then sign. A model with mirrored set sees neither its markers nor its mesh touched. Reloading a craft saved with mirrored true should show the flipped UVs without moving markers.

@@ -2,8 +2,9 @@
  * Replaces a part's own visual with a reference picture or 3D model, built in the editor and, for
  * models only, in flight. A picture becomes a textured unit quad. A model becomes a mesh with one
  * material per surface, and per-surface colour, texture and alpha flags are kept in parallel
- * arrays. The persistent fields width, opacity, textureEnabled, fileName and sliceOperations are
- * applied through ApplySize and ApplyOpacity, which run after every build. Slicing keeps the
+ * arrays. The persistent fields width, opacity, textureEnabled, mirrored, fileName and
+ * sliceOperations are applied through ApplySize and ApplyOpacity, which run after every build.
+ * Slicing keeps the
  * unsliced mesh in sliceSource, replays the serialized operation list onto it and swaps the
  * displayed mesh. Commits and undo/redo re-check editor state after every backup step and roll
  * back on failure.
@@ -26,6 +27,11 @@
   [KSPField(isPersistant = true)] public float opacity = 1f;
   [KSPField(isPersistant = true)] public bool textureEnabled = true;
   /// <summary>
+  /// Mirrors a picture left to right, for a drawing that faces the other way from the craft.
+  /// Models ignore it. ApplySize flips the quad's UVs and the ruler markers when it changes.
+  /// </summary>
+  [KSPField(isPersistant = true)] public bool mirrored = false;
+  /// <summary>
   /// One block is reused for every submesh and for the picture, and it is cleared before each fill
   /// so no property carries over from a previous surface.
   /// </summary>
@@ -67,6 +73,10 @@
   /// Width the board was last scaled to; 0 means no earlier scale, so ApplySize uses a ratio of 1.
   /// </summary>
   float appliedWidth;
+  /// <summary>
+  /// Mirror state the picture quad's UVs and ruler markers currently match.
+  /// </summary>
+  bool appliedMirror;
   ReferenceSliceHistory localSliceHistory;
 
   public bool IsModel { get { return ObjReference.Supported(fileName); } }
@@ -253,6 +263,13 @@
     if (editorDisplay) board.AddComponent<ReferenceAppearanceLate>().Target = this;
   }
 
+  static Vector2[] PlaneUv(bool flipped) {
+    // Mirroring swaps u = 0 and u = 1, so the left edge of the picture shows on the right.
+    return flipped
+      ? new[] { new Vector2(1,0), new Vector2(0,0), new Vector2(0,1), new Vector2(1,1) }
+      : new[] { new Vector2(0,0), new Vector2(1,0), new Vector2(1,1), new Vector2(0,1) };
+  }
+
   void BuildBoard() {
     if (board != null) { material.mainTexture = texture; return; }
     HideOriginalVisual();
@@ -264,9 +281,10 @@
     mesh = new Mesh {
       name = "CraftSettings.ImagePlane",
       vertices = new[] { new Vector3(-.5f,-.5f,0), new Vector3(.5f,-.5f,0), new Vector3(.5f,.5f,0), new Vector3(-.5f,.5f,0) },
-      uv = new[] { new Vector2(0,0), new Vector2(1,0), new Vector2(1,1), new Vector2(0,1) },
+      uv = PlaneUv(mirrored),
       triangles = new[] { 0,2,1, 0,3,2 }
     };
+    appliedMirror = mirrored;
     mesh.RecalculateNormals();
     mesh.RecalculateBounds();
     board.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -297,15 +315,24 @@
     // moves to (1.5, 0.6, 0.2) for a picture. For a model, z becomes 0.3 as well, since models
     // scale on all axes.
     float ratio = appliedWidth > 0f ? width / appliedWidth : 1f;
+    // A picture whose mirror setting changed since the quad was last laid out also moves each
+    // ruler marker to the other side: (1.5, 0.6, 0.2) above becomes (-1.5, 0.6, 0.2), so a marker
+    // keeps pointing at the same spot of the drawing.
+    bool flip = !IsModel && mesh != null && appliedMirror != mirrored;
     foreach (Part child in part.children) {
       if (child.FindModuleImplementing<ModuleCraftRulerMarker>() == null) continue;
       Vector3 local = part.transform.InverseTransformPoint(child.transform.position);
       local.x *= ratio;
+      if (flip) local.x = -local.x;
       local.y *= ratio;
       if (IsModel) local.z *= ratio;
       child.transform.position = part.transform.TransformPoint(local);
       // attPos0 follows the moved marker so its stored attach position matches where it now sits.
       child.attPos0 = local;
+    }
+    if (flip) {
+      mesh.uv = PlaneUv(mirrored);
+      appliedMirror = mirrored;
     }
     board.transform.localScale = IsModel ? Vector3.one * width : new Vector3(width, Height, 1f);
     appliedWidth = width;
